The binder only handles one XML file per call. Converting a folder of XML exports means every caller has to write its own loop, build each output name and keep track of which files failed. Today a failure prints only the exception message, so nobody can tell which input caused it. We want a directory mode. It should bind every XML file in an input folder and write a PDF with the same base name into an output folder, creating that folder if needed. Each bad file should be named and counted, and one bad file must not stop the rest.

BindXmlAndSave is the only public entry point. It takes one XML path and one output path. First it checks that the output path has an extension: GetFileExtension followed by ReplaceText makes string.Replace throw when the extension is empty. It then binds the XML into a fresh Document, looks up and casts three objects by id, and saves. Every failure ends in the catch block, which prints the exception message and sets the result to -1. Nothing in that message says which file was being processed, because only GetExceptionMessage of the exception reaches LogError.

That is fine for a single conversion, but the file's job naturally extends to folders of XML inputs. A caller with twenty files has to list the directory, derive an output name per file, call the method, and remember the failures. The output name also has to carry an extension, or the method rejects it. Each caller would repeat the same loop, so the loop belongs here next to the single-file logic.

I will add a public BindXmlDirectoryAndSave(object o, object s) in the same style: o is the input directory and s the output directory. It reuses BindXmlAndSave for each file rather than copying its body. That keeps the extension check, the three id lookups with their casts, and the per-file catch in one place. Because BindXmlAndSave already swallows every exception and returns -1, one broken XML file cannot abort the batch, and that is exactly the isolation I want. Refactoring the body into a non-catching core that both entry points share would also work, but it touches the tested single-file path for no gain.

Per-file failures need a name. When BindXmlAndSave returns something other than 0, the batch method passes the input path to LogError, so the console shows the exception message followed by the offending file. The single-file method's own output stays exactly as it is today. The return value is the number of failed files, so 0 still means "all good", just as in the single-file method. A directory problem that prevents any work returns -1. That happens when the input directory does not exist or cannot be listed, or when the output directory cannot be created, and it keeps -1 meaning "nothing could be done".

The helpers follow the file's pattern of small internal static wrappers taking and returning object. GetXmlFiles calls Directory.GetFiles with the pattern "*.xml" and sorts the result with StringComparer.Ordinal, so processing order and failure output do not depend on file system enumeration order. BuildOutputPath combines the output directory with Path.GetFileNameWithoutExtension of the input plus ".pdf". That also guarantees the derived output path has an extension, so the existing check in BindXmlAndSave never rejects a batch output. CreateOutputDirectory wraps Directory.CreateDirectory, which does nothing when the folder already exists. Everything needed is in System and System.IO, which the file already imports.

Take an input folder "in" with "b.xml" and "a.xml", and an output folder "out" that does not exist yet. The folder is created, then a.xml is written to Path.Combine("out", "a.pdf") and b.xml to Path.Combine("out", "b.pdf"), in that order. Suppose b.xml binds but the object found under the second id is not a TextSegment. The cast throws inside BindXmlAndSave, its message is printed and -1 comes back. The batch method then prints the input path of b.xml as GetFiles listed it and returns 1, and a.pdf has already been saved. Today the same caller gets two separate calls, and the second prints an unattributed message.

For a missing input folder, GetXmlFiles throws DirectoryNotFoundException before anything is created. The message is printed and the result is -1, and the output folder is never created because the listing comes first. An empty input folder yields 0 with no output, which I think is the honest result: nothing failed. Directory.GetFiles with a three-character extension pattern also matches longer extensions that begin with "xml" on Windows. Such files go through BindXml like any other and simply count as failures if they are not bindable. Two inputs cannot collide on output name, because base names within one directory are unique once the ".xml" part is stripped, apart from those odd longer-extension files.

The header comment at the top describes only the single-file flow, so it needs one sentence about the directory mode and its failure count. The summary on BindXmlAndSave stays true as written. Nothing it says about the extension check or the -1 result changes, and its signature and behaviour are untouched.

A test should pin down the ordinal processing order, the count returned when some files fail and others succeed, that successful outputs are still written after an earlier failure, and that a missing input directory returns -1 without creating the output directory. It should also check that the output names end in ".pdf" under the given output folder.

@@ -2,6 +2,8 @@
  * Fills a new Aspose PDF document from an XML file with BindXml, looks up three objects by id and
  * saves the document to the output path. Any exception is printed and gives -1, and success gives
  * 0.
+ * A directory mode does the same for every XML file in a folder, writing one PDF per file into
+ * an output folder and returning how many files failed.
  */
 using System;
 using System.IO;
@@ -41,6 +43,38 @@
             }
             return v;
         }
+        /// <summary>
+        /// o is a directory of XML files and s the output directory, which is created if needed.
+        /// Each *.xml file in o, in ordinal order of its path, is bound and saved as a PDF with the
+        /// same base name in s. A failing file is printed after its error message and does not stop
+        /// the others. Returns the number of failed files, or -1 if o cannot be listed or s cannot
+        /// be created.
+        /// </summary>
+        public static int BindXmlDirectoryAndSave(object o, object s)
+        {
+            int v = 0;
+            string[] w;
+            try
+            {
+                w = (string[])GetXmlFiles(o);
+                CreateOutputDirectory(s);
+            }
+            catch (Exception exception)
+            {
+                LogError(GetExceptionMessage(exception));
+                return -1;
+            }
+            foreach (string x in w)
+            {
+                string y = (string)BuildOutputPath(x, s);
+                if (BindXmlAndSave(x, y) != 0)
+                {
+                    LogError(x);
+                    v++;
+                }
+            }
+            return v;
+        }
         internal static object GetFileExtension(object o)
         {
             return Path.GetExtension((string)o);
@@ -48,6 +82,10 @@
         internal static object ReplaceText(object o, object s, object v)
         {
             return ((string)o).Replace((string)s, (string)v);
+        }
+        internal static object BuildOutputPath(object o, object s)
+        {
+            return Path.Combine((string)s, Path.GetFileNameWithoutExtension((string)o) + ".pdf");
         }
         internal static void BindXml2(object o, object s)
         {
@@ -65,6 +103,10 @@
         {
             ((Document)(o)).Save((String)(s));
         }
+        internal static void CreateOutputDirectory(object o)
+        {
+            Directory.CreateDirectory((string)o);
+        }
         internal static object GetExceptionMessage(object o)
         {
             return ((Exception)(o)).Message;
@@ -73,5 +115,11 @@
         {
             Console.WriteLine((String)(o));
         }
+        internal static object GetXmlFiles(object o)
+        {
+            string[] v = Directory.GetFiles((string)o, "*.xml");
+            Array.Sort(v, StringComparer.Ordinal);
+            return v;
+        }
     }
 }
